The chat manager survives scene loads, but the lobby it reports to does not. When a clan invite, an application, a kick, an accepted friend request or a clan chat line arrives while the player is outside the lobby (in a match, for example), the handler calls straight into a lobby manager that is missing or already destroyed. The notification fails and is lost. Lobby notifications that arrive while no lobby is loaded should be kept and shown, in arrival order, once the lobby is back. The player's own clan state should still update at once.

The manager calls DontDestroyOnLoad on itself in Start, so the chat client, the Update loop that services it and every listener callback keep running whatever scene is loaded. The lobby side is reached only through the public field lm. OnGetMessages calls lm.ReceiveClanChat for each clan-channel message. OnPrivateMessage calls lm.ReceiveClanInvite, ReceiveClanApplication, ReceiveAppointLeader, ReceiveClanRequestAccepted, ReceiveFriendRequestAccepted, ReceiveClanKick, ReceiveRoomInvite and ReceiveFriendRequest, and also lm.StartCoroutine("LoadHOFData"). Nothing checks whether lm is still there.

A LobbyManager belongs to the lobby scene, so once another scene loads, lm is either never set or refers to a destroyed object. Unity's overloaded equality makes a destroyed component compare equal to null. Calling a handler on it then fails as soon as the handler touches its own objects, and StartCoroutine on a destroyed behaviour cannot run. Take "#ClanInvite-Bob-Alice" reaching Bob during a match. Today the recipient check passes, lm.ReceiveClanInvite("Alice") is called on a missing lobby, the exception escapes through cc.Service() in Update, and the invite is gone. When Bob returns to the lobby, nothing shows that Alice invited him.

What I want is a small holding queue of lobby-bound actions. Each action is an Action<LobbyManager> that receives the manager as a parameter rather than reading the field, so it runs against whichever lobby exists when it is finally delivered. A helper, DeliverToLobby, always enqueues and then flushes. The flush dequeues and runs actions while lm != null. Update calls the same flush after servicing the client, so once a lobby assigns itself to lm, the held notifications go out on the next frame. Enqueueing first and then flushing keeps arrival order even when lm is present: a new event never jumps ahead of older ones still waiting.

Another approach would be to wrap each lm call in a null check and drop the event, or to catch the exception the way OnStatusUpdate does around pwf. Both leave the player without the invite or kick notice, which is the real loss. A third option is to rebuild state from the server when the lobby loads. That would mean new queries and a protocol this file does not own. Holding the actions is local and needs nothing from the server.

Only the lobby call is deferred. The state changes in the same branches must still happen immediately, because other code reads them regardless of scene. In the #ClanRequestAccepted branch, StaticInfo.clan still loses its '#' and the Clan property is still set on PhotonNetwork.player before anything else. cc.Subscribe still runs at once, so clan chat starts arriving even during a match. In #BeingKicked, the clan is still set to "$NA" and published immediately. In #ClanRequestRejected, the clan is reset immediately and only the LoadHOFData coroutine start is deferred.

Closures bring a subtle point. The current code calls message.ToString().Split('-') again inside each branch that reads a field. A deferred lambda that did the same would still work, but it would re-split at delivery time and read captured fields indirectly. I would rather split once into text and fields at the top, pull the needed values into locals, and capture those locals. The same applies in OnGetMessages. A lambda that captured the for-loop variable i would see its final value, senders.Count(), by the time it runs, and would index past the end. So each iteration copies senders[i] and the cast message into fresh locals before building the action.

For "#ClanApplication-Bob-Carol-7", the int.Parse of field 3 stays eager. A malformed number still throws inside the callback, exactly as now, rather than surfacing later during a flush in some other scene.

Room invites are the one kind I do not hold. An invite names a live room, and replaying it minutes later, after a match, would point at a room that has probably closed. The existing condition, StaticInfo.isAvailable and a loaded friend list, gains a third requirement: lm != null. When any of the three fails, the invite is logged by sender, as the else branch already does. The only visible difference from today is that a missing lobby now logs instead of throwing.

The queue needs a bound. A long match spent in a busy clan channel could otherwise pile up chat lines without limit. I cap it at 100 entries and drop the oldest when it is full, so the most recent notifications survive. A dropped clan chat line is a minor loss, and invites are usually recent relative to the flood.

Quit should clear the queue. After the player deliberately logs out and disconnects, notifications addressed to the old session should not pop up in a lobby opened later, possibly by a different player name. OnApplicationQuit does not need it, since the process is ending. Connect does not clear it either: an automatic reconnect after a dropped connection is still the same session, and its held notifications are still valid.

On errors: the flush dequeues an action before invoking it, so a handler that throws loses only that one action and the loop cannot retry it forever. I add no try/catch around the call. An exception propagates out of Update or out of the callback just as handler exceptions do today. Anything still queued behind it goes out on the next frame's flush.

The design relies on something assigning lm when a lobby loads. It is probably the LobbyManager setting itself on this manager at startup, the way PWFManager sets pcm.pwf = this. That still has to be checked. If nothing reassigns it, held events simply stay queued up to the cap. That is no worse than today's exception.

The header comment gains a sentence describing the holding behaviour. Two inline comments change. One in OnPrivateMessage explains that fields are read once so queued actions keep their own values. The room-invite comment now names the lobby-present condition and why invites are not held. The existing comment in Update about Service driving the callbacks stays accurate, and a short note explains the flush after it.

Tests should pin down these behaviours. With lm null, "#ClanInvite-Bob-Alice" to Bob produces no call and one queued entry. After assigning a lobby and running Update once, ReceiveClanInvite("Alice") is called exactly once and the queue is empty. Two clan chat messages arriving with lm null are delivered in the same order, with the right sender and text each, which proves the loop variable is not captured. #BeingKicked with lm null still sets StaticInfo.clan to "$NA" immediately. A room invite with lm null is never delivered later. Quit empties the queue. A 101st held event evicts the first.

@@ -4,7 +4,9 @@
  * OnConnected starts JoinChannel, which waits for a clan value before subscribing. Private
  * messages are dash-separated strings, and a keyword in the text picks the lobby handler. A
  * separate coroutine posts the player's status over HTTP every 20 seconds while chat is not
- * disconnected and allowUpdateStatus is set.
+ * disconnected and allowUpdateStatus is set. Lobby notifications that arrive while no
+ * LobbyManager is assigned (for example during a match) are held, oldest dropped past a limit,
+ * and handed over in arrival order once a LobbyManager is assigned again.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
 	public bool quitByPlayer;
 	public bool allowUpdateStatus;
 
+	/// <summary>
+	/// Lobby calls waiting for a LobbyManager, in arrival order. Each call takes the manager it
+	/// runs against, so it works with whichever lobby is loaded when it is delivered.
+	/// </summary>
+	private Queue<Action<LobbyManager>> pendingLobbyEvents = new Queue<Action<LobbyManager>> ();
+	/// <summary>
+	/// Upper bound on held lobby calls; past it the oldest is dropped.
+	/// </summary>
+	private const int maxPendingLobbyEvents = 100;
+
 
 	void Start()
 	{
@@ -60,6 +72,9 @@
 			// drives every method below.
 			cc.Service();
 		}
+		// Hands over lobby notifications that arrived while no lobby was loaded, once a
+		// LobbyManager has been assigned again.
+		FlushPendingLobbyEvents ();
 	}
 
 	private void OnRequestFinished(HTTPRequest request, HTTPResponse response)
@@ -118,6 +133,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a lobby call and delivers everything queued if a LobbyManager is present. Calls are
+	/// always queued first so a new one never runs ahead of older ones still waiting.
+	/// </summary>
+	private void DeliverToLobby(Action<LobbyManager> lobbyEvent)
+	{
+		if (pendingLobbyEvents.Count >= maxPendingLobbyEvents) {
+			pendingLobbyEvents.Dequeue ();
+		}
+		pendingLobbyEvents.Enqueue (lobbyEvent);
+		FlushPendingLobbyEvents ();
+	}
+
+	private void FlushPendingLobbyEvents()
+	{
+		// A destroyed LobbyManager compares equal to null, so nothing is delivered to a lobby that
+		// has been unloaded. Each call is dequeued before it runs, so one that throws is not retried.
+		while (lm != null && pendingLobbyEvents.Count > 0) {
+			Action<LobbyManager> lobbyEvent = pendingLobbyEvents.Dequeue ();
+			lobbyEvent (lm);
+		}
+	}
+
 	public void DebugReturn(DebugLevel level, string message)
 	{
 		Debug.Log (message);
@@ -153,7 +191,10 @@
 			for(int i = 0; i < senders.Count(); i++)
 			{
 				Debug.Log ((string)messages [i]);
-				lm.ReceiveClanChat (senders [i], (string)messages [i]);
+				// Copies per iteration, so a held call does not read the loop index later.
+				string clanSender = senders [i];
+				string clanMessage = (string)messages [i];
+				DeliverToLobby (lobby => lobby.ReceiveClanChat (clanSender, clanMessage));
 			}
 		}
 
@@ -165,17 +206,26 @@
 		// Field 1 after splitting on '-' is the recipient and field 2 usually the other party:
 		// "#ClanInvite-Bob-Alice" received by Bob calls ReceiveClanInvite("Alice").
 		// #FriendRequestAccepted is tested before #FriendRequest, which it contains.
-		if (!message.ToString ().Split ('-') [1].Equals (StaticInfo.playerName)) {
+		// Fields are read once, before any lobby call is queued, so a held call keeps the values
+		// of the message that produced it. Player state below still changes immediately.
+		string text = message.ToString ();
+		string[] fields = text.Split ('-');
+		if (!fields [1].Equals (StaticInfo.playerName)) {
 			Debug.Log ("Not For Me");
 			return;
 		}
-		if (message.ToString ().Contains ("#ClanInvite")) {
-			lm.ReceiveClanInvite (message.ToString ().Split ('-') [2]);
-		} else if (message.ToString ().Contains ("#ClanApplication")) {
-			lm.ReceiveClanApplication (message.ToString ().Split ('-') [2], int.Parse(message.ToString ().Split ('-') [3]));
-		} else if (message.ToString ().Contains ("#AppointLeader")) {
-			lm.ReceiveAppointLeader (message.ToString ().Split ('-') [1], message.ToString().Split('-')[2]);
-		} else if (message.ToString ().Contains ("#ClanRequestAccepted")) {
+		if (text.Contains ("#ClanInvite")) {
+			string inviter = fields [2];
+			DeliverToLobby (lobby => lobby.ReceiveClanInvite (inviter));
+		} else if (text.Contains ("#ClanApplication")) {
+			string applicant = fields [2];
+			int applicationValue = int.Parse (fields [3]);
+			DeliverToLobby (lobby => lobby.ReceiveClanApplication (applicant, applicationValue));
+		} else if (text.Contains ("#AppointLeader")) {
+			string recipient = fields [1];
+			string appointer = fields [2];
+			DeliverToLobby (lobby => lobby.ReceiveAppointLeader (recipient, appointer));
+		} else if (text.Contains ("#ClanRequestAccepted")) {
 			// Removing '#' turns the pending clan value into the joined clan, which is then
 			// published as the Clan player property and subscribed.
 			StaticInfo.clan = StaticInfo.clan.Replace("#", string.Empty);
@@ -184,33 +234,37 @@
 			properties.Add ("Clan", StaticInfo.clan);
 			PhotonNetwork.player.SetCustomProperties (properties);
 
-			lm.ReceiveClanRequestAccepted (message.ToString ().Split ('-') [2]);
+			string accepter = fields [2];
+			DeliverToLobby (lobby => lobby.ReceiveClanRequestAccepted (accepter));
 
 			cc.Subscribe (new string[]{ StaticInfo.clan });
-		} else if (message.ToString ().Contains ("#ClanRequestRejected")) {
+		} else if (text.Contains ("#ClanRequestRejected")) {
 			StaticInfo.clan = "$NA";
-			lm.StartCoroutine ("LoadHOFData");
-		} else if (message.ToString ().Contains ("#FriendRequestAccepted")) {
-			lm.ReceiveFriendRequestAccepted (message.ToString ().Split ('-') [2]);
-		} else if (message.ToString ().Contains ("#BeingKicked")) {
+			DeliverToLobby (lobby => lobby.StartCoroutine ("LoadHOFData"));
+		} else if (text.Contains ("#FriendRequestAccepted")) {
+			string newFriend = fields [2];
+			DeliverToLobby (lobby => lobby.ReceiveFriendRequestAccepted (newFriend));
+		} else if (text.Contains ("#BeingKicked")) {
 			StaticInfo.clan = "$NA";
 
 			ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable ();
 			properties.Add ("Clan", StaticInfo.clan);
 			PhotonNetwork.player.SetCustomProperties (properties);
 
-			lm.ReceiveClanKick (message.ToString().Split('-')[2]);
-		} else if (message.ToString ().Contains ("#RoomInvite-")) {
-			// Invites reach the lobby only when the player is available and the friend list is
-			// loaded.
-			if (StaticInfo.isAvailable && StaticInfo.friendList != null) {
-				lm.ReceiveRoomInvite (sender, message.ToString ().Split ('-') [2]);
+			string kicker = fields [2];
+			DeliverToLobby (lobby => lobby.ReceiveClanKick (kicker));
+		} else if (text.Contains ("#RoomInvite-")) {
+			// Invites reach the lobby only when a lobby is loaded, the player is available and the
+			// friend list is loaded. They are never held, since the room may be gone later.
+			if (lm != null && StaticInfo.isAvailable && StaticInfo.friendList != null) {
+				lm.ReceiveRoomInvite (sender, fields [2]);
 			} else {
 				Debug.Log (sender);
 			}
-		} else if (message.ToString ().Contains ("#FriendRequest")) {
+		} else if (text.Contains ("#FriendRequest")) {
 			Debug.Log ("RECEIVED FRIEND REQUEST");
-			lm.ReceiveFriendRequest (message.ToString ().Split ('-') [2]);
+			string requester = fields [2];
+			DeliverToLobby (lobby => lobby.ReceiveFriendRequest (requester));
 		}
 	}
 
@@ -246,6 +300,8 @@
 	public void Quit()
 	{
 		quitByPlayer = true;
+		// Held lobby notifications belong to the session being closed and are not shown later.
+		pendingLobbyEvents.Clear ();
 		// Both the room network and chat are disconnected; chat errors are caught here, unlike in
 		// OnApplicationQuit.
 		PhotonNetwork.Disconnect ();
